A card's tier name and icon can be set pulsing, but the pulse then runs until the card is destroyed. Callers need a public StopPulseAnimation on the card that ends the pulse and leaves the name and icon at their resting size. Starting a pulse on a card that is already pulsing should begin again cleanly from that resting size, not add a second loop on top of the first.

StartPulseAnimantion reads the scale of CurrentTier and CurrentTierIcon into two local variables, builds a new Sequence with loops set to -1, and plays it. Nothing public ends that loop: the only cleanup next to it is OnDestroy, which belongs to the card's destruction. So a card that stops being the highlighted one has no way to settle down. The resting scales are also forgotten when the method returns, so even code that could reach the sequence would not know what size to put back.

Calling the start method twice shows the same gap. Say the name rests at scale (1, 1, 1) and the second call arrives when its x and y are at 1.2. Today that call takes 1.2 as the original size and overwrites AnimationSequence, so the first endless loop keeps running with no reference left to kill it. With the change, the second call first ends the running pulse and puts the name back to (1, 1, 1), then reads 1 and builds one fresh loop. A first call on an idle card finds no sequence to stop and reads the same scales as it does now.

I keep the two scales as private fields under their present names, so the tween-building code that uses them can stay as it is. StopPulseAnimation kills the sequence, clears the reference and writes the saved scales back. Killing alone is not enough, because I expect it to leave the objects wherever the tween had brought them, so a stop at 1.2 would freeze the name at 1.2. Rewinding the sequence might restore the size too, but that depends on how the library rewinds nested tweens, while assigning the remembered values is explicit. I spell the new method correctly and leave the misspelled StartPulseAnimantion alone, since other code may call it by that name.

Stopping a card that never pulsed has to do nothing. The fields then hold only their default of one, and writing that back would resize a card laid out at another scale; returning early when there is no sequence avoids this. Clearing the reference makes a second stop equally harmless, and a later OnDestroy has no dead sequence to kill again. The text mesh and the icon are each optional, so each is checked before its scale is restored. The dialog that holds the cards calls Init with a tier on them, and that call needs no change.

A test should start a pulse, let it run partway, stop it, and check that both scales equal their starting values and stay there over later frames. It should also start twice mid-pulse and then stop, expecting the original size and no further movement, which would expose a leftover loop. Finally, stopping an idle card with a resting scale of 2 should leave it at 2.

@@ -79,12 +79,20 @@
 		}
 	}	
 	
+	// Resting sizes of the tier name and icon, remembered while a pulse is running.
+	private Vector3 currentTierScale = Vector3.one;
+	private Vector3 iconScale = Vector3.one;
+
 	public void StartPulseAnimantion()
 	{
+		// A pulse that is already running is ended first, so its enlarged size is not taken for the
+		// original one.
+		StopPulseAnimation();
+
 		// Scales are read before any tween runs so the return tweens restore the original size; a
 		// missing component falls back to one.
-		Vector3 currentTierScale = CurrentTier ? CurrentTier.scale : Vector3.one;
-		Vector3 iconScale = CurrentTierIcon ? CurrentTierIcon.scale : Vector3.one;
+		currentTierScale = CurrentTier ? CurrentTier.scale : Vector3.one;
+		iconScale = CurrentTierIcon ? CurrentTierIcon.scale : Vector3.one;
 		AnimationSequence = new Sequence();
 		// -1 makes the sequence repeat without end.
 		AnimationSequence.loops = -1;
@@ -117,6 +125,30 @@
 	}	
 
 	/// <summary>
+	/// Ends the pulse and puts the tier name and icon back to their resting size. Does nothing when
+	/// no pulse is running.
+	/// </summary>
+	public void StopPulseAnimation()
+	{
+		if (AnimationSequence == null)
+		{
+			return;
+		}
+
+		AnimationSequence.Kill();
+		AnimationSequence = null;
+
+		if (CurrentTier)
+		{
+			CurrentTier.scale = currentTierScale;
+		}
+		if (CurrentTierIcon)
+		{
+			CurrentTierIcon.scale = iconScale;
+		}
+	}
+
+	/// <summary>
 	/// Kills the sequence so its tweens stop running against this destroyed card.
 	/// </summary>
 	private void OnDestroy()
